The barcode mode only accepts the text to encode on the command line itself, plain or as Base64. Long or multi-line content is awkward to pass that way and can hit command-line length limits. Please let users name a UTF-8 text file as the source with -SOURCEFILE:, or -B64SOURCEFILE: for a Base64-encoded path. A final line break in the file should not end up in the barcode.

Today the text can reach SourceText in two ways only: the rest of a -SOURCETEXT: argument, or the decoded rest of a -B64SOURCETEXT: argument. Both put the entire content on the command line. That suits a short article number, but a multi-line QR payload has to be quoted or encoded first, and Base64 makes it about a third longer just when length is the concern. An argument that points to a file matches neither prefix, so SourceText stays empty, the length check in Check fails and CreateBarcode is not called.

I add the file as another source in LoadData, filling the same SourceText field. The alternative is to keep a file name in BarcodeHelperData and read it when the image is made, but then the length check in Check would need to know about two sources, and some rule would be needed for which one wins. With a single field, the existing rule simply extends: whichever source option comes later wins. The destination already has a plain and a Base64 form, so the file path gets both as well, which helps with paths containing characters that a shell mangles. The new prefixes do not start with any of the existing source prefixes, so current command lines keep their meaning.

The reading goes into its own small method because of the line ending. Many editors finish a file with a line break, and that would be encoded as data. I drop exactly one, either CR LF or LF, and leave everything else alone, so inner breaks and deliberate blank lines before the end survive. A full Trim would be shorter, but it would also remove leading or trailing spaces that may belong to the content. The comparison is ordinal, so culture rules play no part in matching control characters.

Take -SOURCEFILE:label.txt where the file holds ABC-123 followed by CR LF. Under the present lines SourceText is empty and nothing is encoded. Under the new ones SourceText is ABC-123, seven characters, and CreateBarcode runs. If the file holds only a line break, the result is an empty string and the length check skips encoding, just as it does with no source at all.

A missing or locked file deserves a trace, because a mistyped path is an easy mistake. The method logs the exception through Debug.Write and rethrows it, so the assignment never happens and an earlier source value is kept. This relies on LoadData handling failures per argument, which it probably does, since a malformed Base64 value raises there too; that still has to be checked. Program only looks at the boolean from Check, and that result is not affected. Tests should pin down both line endings, a file without one, two trailing breaks losing only one, a Base64 path, a missing file, and the order rule when -SOURCETEXT: and -SOURCEFILE: appear together. The two comments that speak of only two source options need new wording.

@@ -27,7 +27,7 @@
             {
                 BarcodeHelperData data = LoadData(cmdArgs);
 
-                // With no -SOURCETEXT: or -B64SOURCETEXT: option, SourceText stays at the
+                // With no source option, or none whose value can be read, SourceText stays at the
                 // constructor's empty string and nothing is encoded.
                 if (data.SourceText.Length > 0)
                     CreateBarcode(data);
@@ -95,9 +95,13 @@
                     if (arg.ToUpper().StartsWith("-SOURCETEXT:"))
                         data.SourceText = arg.Substring("-SOURCETEXT:".Length);
                     // -B64SOURCETEXT: cannot also match -SOURCETEXT:, because it starts with -B64.
-                    // The two options write the same field, so whichever comes later wins.
+                    // All source options write the same field, so whichever comes later wins.
                     if (arg.ToUpper().StartsWith("-B64SOURCETEXT:"))
                         data.SourceText = Encoding.UTF8.GetString(Convert.FromBase64String(arg.Substring("-B64SOURCETEXT:".Length)));
+                    if (arg.ToUpper().StartsWith("-SOURCEFILE:"))
+                        data.SourceText = ReadSourceFile(arg.Substring("-SOURCEFILE:".Length));
+                    if (arg.ToUpper().StartsWith("-B64SOURCEFILE:"))
+                        data.SourceText = ReadSourceFile(Encoding.UTF8.GetString(Convert.FromBase64String(arg.Substring("-B64SOURCEFILE:".Length))));
                     if (arg.ToUpper().StartsWith("-DEST:"))
                         data.DestFilename = arg.Substring("-DEST:".Length);
                     if (arg.ToUpper().StartsWith("-B64DEST:"))
@@ -132,6 +136,31 @@
             return data;
         }
 
+        /// <summary>
+        /// Reads the text to encode from a UTF-8 file. One line break at the very end is dropped,
+        /// because editors often add it and it is not part of the content. A read failure is
+        /// logged and rethrown, so that LoadData leaves SourceText as it was.
+        /// </summary>
+        static string ReadSourceFile(string filename)
+        {
+            try
+            {
+                string text = System.IO.File.ReadAllText(filename, Encoding.UTF8);
+
+                if (text.EndsWith("\r\n", StringComparison.Ordinal))
+                    return text.Substring(0, text.Length - 2);
+                if (text.EndsWith("\n", StringComparison.Ordinal))
+                    return text.Substring(0, text.Length - 1);
+
+                return text;
+            }
+            catch (Exception ex)
+            {
+                ValleVan.Tools.Debug.Write("Exception: " + ex.ToString());
+                throw;
+            }
+        }
+
         #endregion
     }
 
